The button icon in the tutorial panel can end up wrong for the tip on screen. If the input device manager appears only after the tutorial component is enabled, or is replaced later, switching between keyboard and gamepad no longer changes the icon. A tip with no usable action name or icon data also keeps showing the previous tip's button. A shown tip's icon should follow the current device no matter when the manager appears, and a tip whose icon cannot be looked up should show none. Fixed-sprite tips must keep their sprite. Otherwise players are told to press the wrong button.

The panel subscribes to device changes in exactly one place, OnEnable, and only when InputDeviceManager.Instance is already non-null at that moment. If the manager comes to life later, the condition is false, nothing is subscribed, and nothing tries again until the component is disabled and enabled. The existing comment admits as much: icons do not follow later device changes. Which object is enabled first depends on scene setup and script order, so this is a matter of luck rather than of anything a designer chose.

OnDisable has the mirror-image weakness. It removes the handler from whatever InputDeviceManager.Instance is at that time, not from the object the handler was added to. If the instance has been swapped in between, the removal does nothing on the new manager and the old one keeps a reference to this component. If the instance has become null, no removal happens at all. Both halves come from the same cause: the component does not remember which manager it is attached to.

So the first thing I want is a field, boundDeviceManager, holding the manager whose event is currently subscribed. With that, a single method can compare the live instance with the remembered one and do the right thing in every case: return when they are the same, detach from the old one when they differ, attach to the new one if there is one. OnEnable calls it so the usual case behaves as it does today, and OnDisable simply detaches from the remembered object.

The remaining question is what triggers the comparison later on. Trying once more in Start only moves the deadline, and trying whenever a tip is shown misses the tip that is already on screen when the manager arrives. A coroutine that waits for the first manager handles late creation but not replacement, and it needs its own stopping logic when the component is disabled. An Update that runs the comparison covers all of these with one reference check per frame. Having the manager announce itself would be neater, but that means changing another class for a problem this one can solve alone. I am assuming that reading Instance is cheap, as it probably is for a plain singleton; that still has to be checked.

Subscribing late is not enough by itself. The device may have changed before the subscription, and that event is gone. After attaching, I therefore refresh the icon of the current tip, under the same condition OnDeviceChanged uses now: the tip is active and the action name is not empty. I pull that condition into RefreshCurrentIcon so that both paths share it. This also helps when the component is disabled and enabled again with a tip still showing, because the icon is looked up again on the way back in.

Take a tip for the action Jump shown while no manager exists, with a manager created a few frames later and the player then moving to a gamepad. Under the present code the check in OnEnable has already failed, so the device change reaches nobody and the icon chosen when the tip appeared stays. Under the new code the next Update sees a non-null instance against a null boundDeviceManager, attaches, and looks the Jump icon up again; the later switch arrives through OnDeviceChanged and swaps the icon once more.

The second way to show a wrong button sits in UpdateButtonIcon. When inputIconsData is missing or the action name is empty, it logs a warning and returns with the image untouched, as its comment says. Suppose a Jump tip has just been shown with its sprite enabled and the next tip arrives with an empty action name. The text is the new one, but the Jump button is still beside it. With the change, the same warning is logged and buttonImage.enabled becomes false, so the second tip appears as text only. That matches ShowTipStatic, where a null sprite also ends in a hidden image.

I considered leaving that branch alone and clearing the image in the methods that show tips instead. The early return is the better spot, since it is the one point where it is known that no lookup can happen. It does mean that a sprite placed on the image in the scene no longer shows through for such tips. I accept that, because an icon unrelated to the tip is exactly what misleads the player.

Tips with a fixed sprite need care now that there is another route to an icon refresh. ShowTipStatic sets currentActionName to null, and the shared condition rejects a null or empty name, so neither a device change nor a newly found manager touches the sprite. TipsTrigger chooses between ShowTipStatic and ShowTip, so both kinds are in real use. The comment there names OnDeviceChanged as the method that skips the tip, and I reword it to name the place where the check lives.

Destroyed Unity objects deserve a thought. Unity's equality operator treats a destroyed object as null, which would make the detach step skip a manager that has been destroyed but still holds the handler. I use ReferenceEquals for the remembered field, so the handler is removed even then; removing a delegate from an event touches only managed state. For the incoming instance I keep the ordinary null comparison, so a destroyed manager is never attached to.

When the manager disappears without a replacement, I only detach and leave the icon as it is. Refreshing at that point would mean choosing an icon with no manager to say which device is in use, whereas the icon on screen reflects the last device known. Once a new manager appears, the refresh after attaching corrects it if needed.

Tests should pin down the order of events. One enables the component without a manager, shows a Jump tip, creates a manager on another device, lets a frame pass and expects that device's icon. Another replaces the manager and checks that only the new one drives the icon. A third shows a fixed-sprite tip across a late manager and expects the sprite unchanged. The last shows a Jump tip followed by one with an empty action name and expects the image to be disabled, then enabled again by a further Jump tip.

@@ -4,6 +4,8 @@
  * by action name and current input device. The shown tip's key and action name are kept so that
  * RefreshCurrentTip can re-localize the text and a device change can swap the icon. HideTip only
  * plays the hide animation, while DisableTutorialPanel actually deactivates the panel.
+ * The subscription to device changes follows InputDeviceManager.Instance, so a manager that is
+ * created late or replaced still drives the icon. A tip whose icon cannot be looked up shows none.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,9 @@
     private string currentLocalizationKey;
     private bool isTipActive;
 
+    // The manager whose event is currently subscribed, or null when there is no subscription.
+    private InputDeviceManager boundDeviceManager;
+
     private void Awake()
     {
         // The most recent Awake wins, and no duplicate check is made.
@@ -34,20 +39,55 @@
 
     private void OnEnable()
     {
-        // The device event is subscribed only if InputDeviceManager already exists when this
-        // component enables. Otherwise icons do not follow later device changes.
-        if (InputDeviceManager.Instance != null)
-        {
-            InputDeviceManager.Instance.OnDeviceChanged += OnDeviceChanged;
-        }
+        SyncDeviceManager();
+    }
+
+    private void Update()
+    {
+        // InputDeviceManager may appear after this component enables, or be replaced later.
+        SyncDeviceManager();
     }
 
     private void OnDisable()
     {
-        if (InputDeviceManager.Instance != null)
-        {
-            InputDeviceManager.Instance.OnDeviceChanged -= OnDeviceChanged;
-        }
+        UnbindDeviceManager();
+    }
+
+    // Подписка всегда следует за текущим InputDeviceManager
+    private void SyncDeviceManager()
+    {
+        InputDeviceManager current = InputDeviceManager.Instance;
+        if (ReferenceEquals(current, boundDeviceManager))
+        {
+            return;
+        }
+
+        UnbindDeviceManager();
+
+        // Without a manager the icon stays as it is, since it matches the last known device.
+        if (current == null)
+        {
+            return;
+        }
+
+        current.OnDeviceChanged += OnDeviceChanged;
+        boundDeviceManager = current;
+
+        // Device changes made before this subscription were missed, so catch up now.
+        RefreshCurrentIcon();
+    }
+
+    private void UnbindDeviceManager()
+    {
+        // ReferenceEquals is used because Unity's == reports a destroyed manager as null, and the
+        // handler has to be removed from a destroyed manager too.
+        if (ReferenceEquals(boundDeviceManager, null))
+        {
+            return;
+        }
+
+        boundDeviceManager.OnDeviceChanged -= OnDeviceChanged;
+        boundDeviceManager = null;
     }
 
     // Стилизованный метод - с автоматической локализацией текста
@@ -88,8 +128,8 @@
         learningPanel.SetActive(true);
         isTipActive = true;
         currentLocalizationKey = localizationKey;
-        // A null action name makes OnDeviceChanged skip this tip, so the fixed sprite is never
-        // replaced by a device icon.
+        // A null action name makes RefreshCurrentIcon skip this tip, so neither a device change nor
+        // a newly found InputDeviceManager replaces the fixed sprite.
         currentActionName = null;
 
         // Локализуем текст
@@ -127,6 +167,12 @@
 
     private void OnDeviceChanged(DeviceType newDevice)
     {
+        RefreshCurrentIcon();
+    }
+
+    // Обновление иконки показанной подсказки под текущее устройство
+    private void RefreshCurrentIcon()
+    {
         if (isTipActive && !string.IsNullOrEmpty(currentActionName))
         {
             UpdateButtonIcon();
@@ -135,10 +181,11 @@
 
     private void UpdateButtonIcon()
     {
-        // On this early return, the previous sprite and enabled state are left untouched.
         if (inputIconsData == null || string.IsNullOrEmpty(currentActionName))
         {
             Debug.LogWarning("[LearningSystem] Нет InputIconsData или actionName для обновления иконки");
+            // Whatever sprite the image holds does not belong to this tip, so it is hidden.
+            buttonImage.enabled = false;
             return;
         }
 
